The step count on the image-generation screen can only be set by dragging one slider across every whole number from 1 to 100, so landing on an exact, familiar count is fiddly. Offer one-click choices of 10, 20, 30 and 50 steps beside the slider, with the one in effect marked. The slider must keep its full range, and nothing should change until a choice is clicked.

The steps slider takes the current count, lets hSlider move it between 1 and 100, rounds the float to a whole number and stores it. That is right for free choice, but it is the only way to set the count on this panel. A hundred values share one slider in a column that also sits beside two prompt frames, so each step probably covers only a few pixels. Going back and forth between a quick draft and a finer image means hunting for the same numbers each time.

I want a row of buttons directly under the slider, one per common count, held in a single array so that the layout and the handler cannot disagree about how many there are. Making the slider snap to round numbers would be less code, but it would take away counts such as 23 that can be chosen today. Narrowing its range has the same fault. Separate buttons leave the slider's arithmetic alone and simply write to the same sd.txtToImgData.steps, so there is no second copy of the setting to keep in step.

Take a count of 23 when the user wants 20. Today they drag, and a slider value of 20.6 rounds to 21, so they nudge again. With the buttons, the one for 20 passes "23" as the current choice and "20" as its own; on a click the option call should return "20", which differs from "23", and the count becomes 20. Without a click it should return "23" and nothing is written. That rests on spot.option handing back the current value unless its own button is picked, which I still have to check for this use.

A count that matches no button, such as 23, should leave all four unmarked, which is the honest display. Dragging the slider onto 30 should mark that button with no extra code, because the comparison reads the stored count each time. The write happens only when the returned text differs from the current one, so opening the screen leaves the existing count alone whatever it is. The slider caption may show the old number for one more pass after a click, as it already does after a drag.

The button column gains one fixed row, taken from the flexible gap between the status label and the slider. I expect the panel to have that room, but a small window deserves a look. The screen is opened by name with a fresh client, and its constructor and public fields stay as they are, so that path needs nothing new. A test should pin down that clicking 20 from 23 stores 20, that handling the row without a click keeps 23, and that the slider can still reach 1 and 100.

@@ -31,6 +31,10 @@
         /// ortho view, one unit per pixel, centred on the canvas spot
         /// </summary>
         private View3D canvas = new View3D(-1);
+        /// <summary>
+        /// Step counts offered as buttons under the steps slider, all within the slider's range.
+        /// </summary>
+        private static readonly int[] stepPresets = { 10, 20, 30, 50 };
 
         public StableUi(Stable1111 sd) {
             this.sd = sd;
@@ -65,8 +69,13 @@
             layout.divideV("buttons",
                 "status:label-|." +
                 "|steps:hSlider-|" +
+                "stepPresets-|" +
                 "cfg:hSlider-|" +
                 "generate:button-"
+                , 0, 0, 0);
+            // spot.id indexes stepPresets in handle, so this count must match the array length.
+            layout.divideH("stepPresets",
+                "steppreset*" + stepPresets.Length + ":steppreset."
                 , 0, 0, 0);
 
         }
@@ -99,6 +108,18 @@
                 // shows the value from before this frame's change.
                 st = (int)Math.Round(spot.hSlider(st, 1, 100, "steps " + sd.txtToImgData.steps));
                 sd.txtToImgData.steps = st;
+            }
+
+            if (spot.type == "steppreset") {
+                int preset = stepPresets[spot.id];
+                string current = sd.txtToImgData.steps.ToString();
+                // No button is marked while the slider sits on a count that is not a preset.
+                string s = spot.option(current, preset.ToString(), "button");
+                spot.caption = preset.ToString();
+                // Write only on a real choice, so that a count set by the slider is kept.
+                if (s != current) {
+                    sd.txtToImgData.steps = preset;
+                }
             }
 
             if (spot.name == "status") {
